--data-urlencode values get lost when an imported cURL command combines them with other options. With -G they never reach the query: the address stays bare and the request becomes a POST with form fields, though the command describes a GET. Next to -d, only one of the two kinds of data ends up in the body. Such an import sends something other than the command would. We want every value kept, in command order and percent-encoded, in the query with -G and in a raw body when mixed with -d. Commands whose only data is --data-urlencode, without -G, should import as form fields, as now.

The importer keeps two separate stores for data. A -d value goes into the data list, while a --data-urlencode value is split at its first equals sign and written straight into request.FormData, with the body type set to FormData. The step after the loop knows only the list: with -G it tests data.Count, and otherwise it joins the list into RawBody. Nothing there looks at the urlencoded values, and that is the cause of the problem.

The plainest case is -G with --data-urlencode "q=a b", which is a very common way to write a search request. Today the list is empty, so the condition on get and data.Count is false. The address gains nothing, FormData holds q with the value "a b", the body type stays FormData, and hasBody is therefore true, which gives POST. With the new behaviour the list holds q=a%20b, the address gains ?q=a%20b, the body type is None and the method comes out as GET.

The second case needs no -G at all. For -d a=1 --data-urlencode "b=x&y", today RawBody is a=1, FormData holds b, and the body type is FormData because that option comes last. The two halves sit in different properties and the type selects only one of them. Swapping the options selects the other half. What I want is one raw body, a=1&b=x%26y, whichever option comes last, with the pieces in the order they are typed.

Both cases go away if every data value enters the one list in order, the urlencoded ones already encoded. I also keep the urlencoded values as written in a second list, fields. If the two lists have the same length after the loop, no literal data value was given, and the form fields can be filled as they are today. If the lengths differ, there is literal data, alone or in a mix, and the joined text is the only faithful body. This needs no extra flag in the -d and --data-binary cases.

I consider patching only the -G branch, by walking request.FormData and appending each entry to the address. That is smaller, but it loses information the dictionary no longer has: a repeated key keeps only its last value there, and the position relative to the -d values is gone. It would also leave the fields sitting on a request that has no body. Deferring the choice until the loop is over avoids all three, since -G may come after the data on the command line anyway.

Always turning --data-urlencode into a raw body would be simpler still, but it would take away the form fields that a user probably wants to edit after importing. The dialog that holds the ICurlImporter gets form fields for such commands today, so the form-only path has to give the same FormData, the same body type and an empty RawBody. That includes the documented rule that a repeated key keeps its last value, because a keyed store can hold only one. In the query and in a mixed body both occurrences survive.

The encoding has its own rules. In name=content only the content is encoded, and the name goes out as typed, because curl expects the name to be encoded already. A leading equals sign is dropped and the rest is encoded, and a value with no equals sign is encoded whole. The split is at the first one, so a later equals sign belongs to the content and becomes %3D. Uri.EscapeDataString does this, and it writes a space as %20, which is valid in a query and in a form body alike. Literal -d values must not pass through it, since curl sends them untouched.

For the mixed body the type has to be corrected only when --data-urlencode comes last and has set FormData. I change it to Raw in exactly that situation and leave a Binary or multipart type alone. A mixed body then carries the same type as a plain -d command, and whatever the sender does about a missing Content-Type for raw bodies applies equally here; that part still has to be checked, but it is not made special for this case.

Some things stay outside this. The forms of --data-urlencode that read a file are still treated as text, so an at sign in such a value is simply encoded. Combining -F with --data-urlencode is something curl refuses, so I do not try to give it a better meaning, although the fields are now filled after the loop, which means the urlencoded value wins if both use one name.

Tests should pin down the two examples above, the second in both option orders. They should also cover -G with a repeated key, expecting both values in order; -G with a -d value beside an urlencoded one; an address that already has a question mark, which must be continued with an ampersand; the values "=a b" and "a b", both giving a%20b; and an explicit -X surviving alongside -G. One more should hold the unchanged path: --data-urlencode "q=a b" alone still gives a FormData body with the unencoded value and POST.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Reads -X, -H, -d/--data*, -F, -u, -A, -b, -e, -I, -G and --url (or the address as an
-/// argument), with shell quoting and line continuations; other options are skipped.
+/// argument), with shell quoting and line continuations; other options are skipped. The data
+/// options add up in the order given, and -G moves all of them to the query.
 /// </summary>
 public class CurlImporter : ICurlImporter
 {
@@ -38,7 +39,11 @@
         // This stays null unless -X or -I sets it, so the method can be worked out from the body
         // at the end.
         string? method = null;
+        // Every data value as it is sent, in command order; --data-urlencode values are already
+        // encoded here.
         var data = new List<string>();
+        // The --data-urlencode values again, as written, for a body made of form fields.
+        var fields = new List<string>();
         var get = false;
         for (var i = 1; i < tokens.Count; i++)
         {
@@ -52,7 +57,8 @@
                 {
                     case "-X" or "--request": method = Next().ToUpperInvariant(); break;
                     case "-H" or "--header": AddHeader(request, Next()); break;
-                    // Repeated -d values are joined with & at the end; for example, -d a=1 -d b=2
+                    // Repeated -d values are joined with & at the end, along with any
+                    // --data-urlencode values between them; for example, -d a=1 -d b=2
                     // gives a=1&b=2.
                     case "-d" or "--data" or "--data-raw" or "--data-ascii": data.Add(Next()); request.BodyType = RequestBodyType.Raw; break;
                     case "--data-binary":
@@ -69,11 +75,11 @@
                         }
                         break;
                     case "--data-urlencode":
-                        // The value is split at the first = only, so it may itself contain =; a
-                        // value with no = gives the key with an empty value, and a repeated key
-                        // keeps its last value.
-                        var pair = Next().Split('=', 2);
-                        request.FormData[pair[0]] = pair.Length > 1 ? pair[1] : "";
+                        // Whether this ends up in the query, a raw body or the form fields depends
+                        // on the other options, so both forms are kept until the loop is over.
+                        var entry = Next();
+                        data.Add(EncodeData(entry));
+                        fields.Add(entry);
                         request.BodyType = RequestBodyType.FormData;
                         break;
                     case "-F" or "--form":
@@ -112,9 +118,26 @@
             request.RequestUri += (request.RequestUri.Contains('?') ? "&" : "?") + string.Join("&", data);
             request.BodyType = RequestBodyType.None;
         }
+        else if (fields.Count == data.Count)
+        {
+            // No literal data was given, so the --data-urlencode values can stay form fields.
+            foreach (var item in fields)
+            {
+                // The value is split at the first = only, so it may itself contain =; a value
+                // with no = gives the key with an empty value, and a repeated key keeps its last
+                // value.
+                var pair = item.Split('=', 2);
+                request.FormData[pair[0]] = pair.Length > 1 ? pair[1] : "";
+            }
+            request.RawBody = "";
+        }
         else
         {
             request.RawBody = string.Join("&", data);
+            // Form fields cannot hold the literal -d values, so a mix is sent as raw text even
+            // when --data-urlencode came last.
+            if (request.BodyType == RequestBodyType.FormData)
+                request.BodyType = RequestBodyType.Raw;
         }
         var hasBody = request.BodyType != RequestBodyType.None;
         // An explicit method always wins; otherwise any body gives POST and no body gives GET, so
@@ -122,6 +145,17 @@
         request.Method = new HttpMethod(method ?? (hasBody ? "POST" : "GET"));
         request.ContentType = request.Headers.FirstOrDefault(h => h.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase)).Value;
         return request;
+    }
+
+    /// <summary>
+    /// The text sent for a --data-urlencode value: "name=content" keeps the name and encodes the
+    /// content, while "=content" and "content" give the encoded content alone.
+    /// </summary>
+    private static string EncodeData(string value)
+    {
+        var equals = value.IndexOf('=');
+        var content = Uri.EscapeDataString(value[(equals + 1)..]);
+        return equals > 0 ? value[..equals] + "=" + content : content;
     }
 
     private static void AddHeader(HttpRequest request, string header)
